Sending a label with the "text" option cuts TextLabel to 14 characters and writes the shortened value back into the command's own field. Afterwards the caller's label is silently altered. Only the transmitted text should be shortened, and TextLabel should keep what the caller set.

In the "text" case, Prepare checks TextLabel.Length against 14. When the label is longer, it assigns TextLabel.Substring(0, 14) back to TextLabel and then encodes TextLabel with ISO-8859-1. The truncation is a protocol limit of the text form. Storing it in the public field turns building the request string into a change to the caller's input. Anyone who reads TextLabel afterwards, or reuses the same instance for a UNICODELABEL request, gets the cut value instead of the label they set. The header comment even warns that the field can differ after a send. That is a side effect in a method whose job is only to fill SendData.

The fix is to copy TextLabel into a local, shorten the local, and encode that. I prefer this to moving the truncation into a property setter or into the callers. A setter would change the public field into something else and would cut the label for the Unicode form too, where no 14-character limit is applied. Pushing the limit out to callers would spread a protocol detail that belongs to this form.

Edge cases stay as they are. A null TextLabel still throws at the Length check, now on the local copy. A label of 14 characters or fewer passes through unchanged. Characters outside ISO-8859-1 still make GetBytes throw, because the encoder and its fallbacks are untouched. SendData is identical to what it is today for every input. The one change a caller can notice is that TextLabel is no longer modified. The header comment and the comment above the case describe the write-back, so both need rewording. A test should check two things after preparing a long "text" label: SendData holds exactly 14 encoded bytes, and TextLabel is still its original length.

For example, take TextLabel "ABCDEFGHIJKLMNOPQRST". Today SendData ends in " 00 4142434445464748494A4B4C4D4E", and TextLabel becomes "ABCDEFGHIJKLMN". With the local copy, SendData ends in the same hex, and TextLabel stays "ABCDEFGHIJKLMNOPQRST". A label such as "Hall" gives " 00 48616C6C" both before and after, with the field untouched.

@@ -3,8 +3,8 @@
  * UnicodeVersion set, the label is UTF-8 encoded and sent as raw hex. Otherwise Options picks the
  * text, dynamic or icon form, and each form has its own trailing fields. All forms share a head
  * made of CmdID, Application, ApplicationAddress, Language, GroupNumber, the action selector, and
- * F followed by Variant. The text form cuts TextLabel in place, so the field can differ after a
- * send.
+ * F followed by Variant. The text form sends at most the first 14 characters of TextLabel and
+ * leaves the field itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,14 @@
                 // SendData is left as it was.
                 switch (Options)
                 {
-                    // Cutting to 14 characters writes back into TextLabel, so a 20-character label
-                    // stays at 14 characters on the instance afterwards. A null TextLabel throws
-                    // at the Length check.
+                    // Only the first 14 characters are sent; the cut works on a local copy, so a
+                    // 20-character label keeps its full value in TextLabel afterwards. A null
+                    // TextLabel throws at the Length check.
                     case "text":
                         //text option holds up to 14 characters.
-                        if (TextLabel.Length > 14)
-                            TextLabel = TextLabel.Substring(0, 14);
+                        string sendLabel = TextLabel;
+                        if (sendLabel.Length > 14)
+                            sendLabel = sendLabel.Substring(0, 14);
                         Encoding encode;
                         try
                         {
@@ -75,7 +76,7 @@
                         {
                             encode = Encoding.Default;
                         }
-                        byte[] textBytes = encode.GetBytes(TextLabel); //ISO-8859-1 with error checking
+                        byte[] textBytes = encode.GetBytes(sendLabel); //ISO-8859-1 with error checking
                         // The hex form is the same as in the UNICODELABEL branch, but it follows
                         // the fixed "00" field.
                         string textString = textBytes.Aggregate("", (current, b) => current + string.Format("{0:X2}", b));
